The mark in the colonist list does not follow the selected creature. Selecting a colonist does not mark its row; that waits until the colonist next changes. Clearing the selection, or going from a colonist to an animal, leaves the old row marked although that colonist is no longer selected. Only a creature that goes takes its mark with it. The list should always agree with the selection: the right row marked as soon as a colonist is selected, and none when nobody, or a creature without a row, is selected. Code that reads or assigns the selection should keep working as written.

`CurrentCreature` is a plain public field, so assigning it changes the selection and nothing else. The mark in the colonist list is a separate piece of state, held behind `SetNpcSelected` on the work panel, and this class touches it in two places only: after a redraw of the selected colonist's row, and when the selected creature goes. Every other way the selection can change leaves the mark where it was.

`SetNull` shows the gap most clearly. It sets `CurrentCreature` and `CurrentItemContainer` to null and returns, while the path for a creature that goes also calls `SetNpcSelected(null)`. Both deselect, yet only one tidies the list. Player setup and the interaction code both call `SetNull`, so an ordinary deselection probably goes through the path that forgets the mark.

Take colonist A with a row, selected and marked. After `SetNull` under the present lines, `CurrentCreature` is null and the list has been told nothing, so A stays marked. With the new lines the same call goes through the setter, the reference changes from A to null, and `SetNpcSelected(null)` follows. If instead colonist B is assigned while A is marked, today the mark stays on A until something about B triggers its redraw; with the new lines `SetNpcSelected` receives B during the assignment. Assigning an animal passes null, because the animal is not an `Npc` and has no row.

I could add the missing call to `SetNull`, but that covers one path and still leaves a direct assignment unmarked. A dedicated select method would need every assigning caller to move over to it, and the next direct assignment would bring the gap back. Making `CurrentCreature` a property with the same name and type puts the rule where the selection changes, and ordinary reads and assignments still compile. The property does lose two things a field has: it cannot be passed by `ref` or `out`, and Unity does not serialize it. The selection is runtime state, so neither should matter, but a search for a `ref` use and for a value stored in a scene or prefab is worth doing.

The setter returns early when the value is the one already held, so a `SetNull` with nothing selected does not reach the interface at all. That matters during player setup, when the panels may not be ready. I compare by reference and not with `==`, because a creature is probably a Unity object, and a destroyed one compares equal to null. With `==`, clearing a selection that points at a destroyed creature would look like no change, and both the stale reference and its mark would survive.

Working out which row to mark belongs in one private helper used by the setter and by the redraw path. It marks the selected creature only if it is an `Npc` whose `UITopNpcSectionMainPanelScript` is set, and otherwise clears the mark. The redraw path keeps its refresh of the row first and the marking second. It still needs to mark, since a colonist can be selected before its row exists, and the next redraw is then what puts the mark on it.

The path for a creature that goes becomes a single assignment, because the setter now clears the mark. The helper keeps that path's check on `UIManager` and also stops quietly when the top panel or the work panel is missing. Selecting a creature never needed those panels before, and it should not start to throw because the list is not built yet.

The field is assigned before the list is told. If `SetNpcSelected` ever reads the selection back, it sees the new creature, and if it assigns that same creature again the early return ends the loop. `CurrentItemContainer` stays a field: the colonist list shows nothing about containers, so it has no mark to keep in step.

Tests should select a colonist with a row and check that the row is marked with no further change to that colonist. They should then go to a second colonist, to an animal and through `SetNull`, checking each time that the first row is no longer marked. One more case should destroy the selected colonist and check that both the selection and the mark are gone. Assigning a creature while `UIManager` is null should still change the selection without throwing.

@@ -3,20 +3,40 @@
 /// <summary>
 /// The creature and the item container the player has selected. Creatures and containers that
 /// change call TryReInitExistingCreatureS / TryReInitExistingItemContainerS, and what shows the
-/// selection is redrawn when it is that one; a creature that goes is deselected.
+/// selection is redrawn when it is that one; a creature that goes is deselected. The mark in
+/// the colonist list follows the selected creature: it moves, or goes, when the selection does.
 /// </summary>
 public class PlayerNpcController : MonoBehaviour
 {
     /// <summary>
-    /// The selected creature, or null.
+    /// The selected creature, or null. Setting it moves the mark in the colonist list to the
+    /// creature's row, or clears the mark when there is no such row (an animal, nobody selected).
     /// </summary>
-    public Creature CurrentCreature;
+    public Creature CurrentCreature
+    {
+        get { return currentCreature; }
+        set
+        {
+            // By reference: a destroyed creature can compare equal to null, and its mark must still go.
+            if (ReferenceEquals(value, currentCreature))
+            {
+                return;
+            }
+            currentCreature = value;
+            MarkSelectedRow();
+        }
+    }
+
+    private Creature currentCreature;
 
     /// <summary>
     /// The selected item container, or null.
     /// </summary>
     public ItemContainer CurrentItemContainer;
 
+    /// <summary>
+    /// Deselects the creature and the container; the mark in the colonist list is cleared too.
+    /// </summary>
     public void SetNull()
     {
         CurrentCreature = null;
@@ -43,7 +63,7 @@
         if (npc != null && npc.UITopNpcSectionMainPanelScript != null)
         {
             npc.UITopNpcSectionMainPanelScript.ReInit(npc);
-            MainManager.UIManager.UITopMainPanelScript.UITopWorkPanelScript.SetNpcSelected(npc);
+            controller.MarkSelectedRow();
         }
     }
 
@@ -69,9 +89,21 @@
             return;
         }
         CurrentCreature = null;
-        if (MainManager.UIManager != null)
+    }
+
+    /// <summary>
+    /// Marks the selected creature's row in the colonist list, or clears the mark when it has
+    /// no row. Does nothing while the list is not there.
+    /// </summary>
+    private void MarkSelectedRow()
+    {
+        if (MainManager.UIManager == null || MainManager.UIManager.UITopMainPanelScript == null
+            || MainManager.UIManager.UITopMainPanelScript.UITopWorkPanelScript == null)
         {
-            MainManager.UIManager.UITopMainPanelScript.UITopWorkPanelScript.SetNpcSelected(null);
+            return;
         }
+        Npc npc = currentCreature as Npc;
+        bool hasRow = npc != null && npc.UITopNpcSectionMainPanelScript != null;
+        MainManager.UIManager.UITopMainPanelScript.UITopWorkPanelScript.SetNpcSelected(hasRow ? npc : null);
     }
 }
